When a master computation succeeds and its image is found, the master control always takes over the shared 2D workspace: it replaces the content of the client frame, the current image and the observation context. Someone inspecting another image while a master is computed loses that view, and a screen hosting several master baskets cannot prevent it. Let the hosting view choose, per control and from XAML if it likes, whether a finished master is brought up automatically. The basket should refresh either way, and views that say nothing must behave exactly as today.

On success, the private ProcessFinished asks RallazoImageLibrary for the master image. When the image is found, it refreshes uc_basket, then calls SetContent on ClientFrame, SetCurrentImage on IMAGE_WS_2D and SetContext with the observation. The last three calls follow the refresh unconditionally. Refreshing the basket tells the user that this control has a new master. The other three calls replace whatever the user was looking at, and nothing in that block lets a host separate the two.

This matters because the workspace is not owned by the control. It is reached through RallazoRunningContext.Instance, so every control that uses it works on the same one. The masters view creates one of these controls per basket and hands each of them its own ClientFrame, so a computation started in one basket ends by changing what is displayed for all of them. The work runs in the background, so the user is probably free to look at something else in the meantime, and that is exactly when the switch is unwelcome.

I want a boolean on the control, ShowMasterOnCompletion, which guards only those three display calls. They belong together: setting the frame content without the image, or the image without its context, would leave the workspace half updated. The refresh of uc_basket stays outside the guard, because it concerns the control itself and should reflect the new master whatever the host prefers. The library lookup also stays where it is, so the refresh still depends on the image being found.

A constructor argument would be awkward, since XAML instantiates controls through the parameterless constructor and the masters view creates them that way too. Passing null as ClientFrame to suppress the display would not work either, because SetContent is called on it directly. A plain property would serve code-behind, but a dependency property can also be bound, for instance to a check box in the hosting view, and it costs only a registration. System.Windows is already in use in this class through DependencyProperty's own namespace, so no new import is needed.

The default has to be true. Take a host that never mentions the option: today a successful computation with the image found refreshes the basket, changes the frame, sets the image and sets the context. With the new lines the property reads true and the same four steps happen in the same order. Now take a host that sets it to false. Under the present lines there is nothing to set, so the frame and workspace are replaced regardless. Under the new lines the basket is refreshed and the method leaves the frame, current image and context alone.

A dependency property may only be read on the thread that owns the control. ProcessFinished is marshalled back to the dispatcher before it touches any UI, so reading the value there is safe, whereas reading it inside Compute would not be. It also means the value counts at the moment the work completes. If the user clears a bound check box while the master is still being computed, that choice is honoured, which seems more useful than freezing the setting at the click. I state this in the property's documentation so that a host does not have to guess.

Failure handling needs no change: the option concerns only what a successful master does to the display, and a failed computation should be logged as an error whatever its value. Two comments would become false, though. The opening description says the finished work shows the master image in the 2D workspace, and the summary of ProcessFinished says the image is shown whenever it is found. Both have to mention the condition, and the summary should say that the refresh does not depend on it.

A test should pin down that a fresh control reports true, and that with true a found master reaches the frame, the current image and the context. With false, it should check that the basket is still refreshed while those three remain what they were. A further case worth having flips the value between the start and the completion of a computation and expects the later value to win.

@@ -4,8 +4,9 @@
  * the accessibility subscription when the observation changes, so the basket buttons follow the
  * observation's access state. A Compute click starts an ObsProcess, runs Compute on a
  * BackgroundWorker and, when the work completes, marshals ProcessFinished back to the dispatcher,
- * which shows the resulting master image in the 2D workspace. StartProcess must succeed before the
- * worker starts, and Compute calls EndProcess whether it succeeds or fails.
+ * which refreshes the basket and, unless ShowMasterOnCompletion is off, shows the resulting master
+ * image in the 2D workspace. StartProcess must succeed before the worker starts, and Compute calls
+ * EndProcess whether it succeeds or fails.
  */
 namespace MilaVio.Observation.Process.Master
 {
@@ -43,6 +44,32 @@
             set
             {
                 this.uc_basket.ClientFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs ShowMasterOnCompletion, so that a hosting view can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowMasterOnCompletionProperty = DependencyProperty.Register(
+            "ShowMasterOnCompletion",
+            typeof(bool),
+            typeof(UserControl_Master),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a successfully computed master replaces the content of the
+        /// client frame and of the 2D workspace. When false, only the basket is refreshed. The
+        /// value is read when the computation completes, not when it starts.
+        /// </summary>
+        public bool ShowMasterOnCompletion
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowMasterOnCompletionProperty);
+            }
+            set
+            {
+                this.SetValue(ShowMasterOnCompletionProperty, value);
             }
         }
 
@@ -162,8 +189,8 @@
         }
         /// <summary>
         /// On success, the master file is looked up in the image library. Only if it is found is
-        /// the basket refreshed and the image shown in the 2D workspace with this observation as
-        /// context. A failure is logged as an error.
+        /// the basket refreshed and, when ShowMasterOnCompletion is set, the image shown in the 2D
+        /// workspace with this observation as context. A failure is logged as an error.
         /// </summary>
         private void ProcessFinished(bool p_result)
         {
@@ -174,9 +201,14 @@
                 if (RallazoImageLibrary.Instance.GetImage(fi.FullName, out img))
                 {
                     this.uc_basket.SetSource(this.OBSERVATION, this.m_basket, Observation.Process.Common.ERallazoProcessStep.master);
-                    this.ClientFrame.SetContent(MilaVio.Common.Context.RallazoRunningContext.Instance.IMAGE_WS_2D, string.Format(MilaVio.Resources.Localization.RallazoStrings.FreeDesk_Master, this.OBSERVATION, fi.Name));
-                    MilaVio.Common.Context.RallazoRunningContext.Instance.IMAGE_WS_2D.SetCurrentImage(img);
-                    MilaVio.Common.Context.RallazoRunningContext.Instance.IMAGE_WS_2D.SetContext(this.OBSERVATION, null);
+                    // The workspace is shared, so the frame, image and context are either all
+                    // replaced or all left as the user has them.
+                    if (this.ShowMasterOnCompletion)
+                    {
+                        this.ClientFrame.SetContent(MilaVio.Common.Context.RallazoRunningContext.Instance.IMAGE_WS_2D, string.Format(MilaVio.Resources.Localization.RallazoStrings.FreeDesk_Master, this.OBSERVATION, fi.Name));
+                        MilaVio.Common.Context.RallazoRunningContext.Instance.IMAGE_WS_2D.SetCurrentImage(img);
+                        MilaVio.Common.Context.RallazoRunningContext.Instance.IMAGE_WS_2D.SetContext(this.OBSERVATION, null);
+                    }
                 }
             }
             else
